The hour glass in Form mode always puts the wait cursor on the first open form, not on the form doing the work. A dialog or secondary window that wraps slow work gets no visible wait cursor. Callers should be able to name the form that shows the hour glass, and existing uses should behave as before.

Today, `BeginWait` in Form mode sets `Application.OpenForms[0].Cursor` to the wait cursor when no other hour glass is active and at least one form is open. `EndWait` resets that same index 0 to `Cursors.Default`. The comment says so directly: it is always the first open form, not necessarily the one doing the work. Take a main window at index 0 and a settings dialog opened on top of it. If the dialog wraps its work in `new HourGlass()`, the main window gets the wait cursor and the dialog the user is looking at keeps the arrow. The object never learns which form it is for, so there is no way to aim it.

I will add a constructor that takes a `Form` and remember that form in a new private field. A small helper works out the target form for this instance. Outside Form mode it returns null. If a form was given, it returns that form unless the form is already disposed. Otherwise it returns the first open form, or null when none is open. Both `BeginWait` and `EndWait` call the helper. A null result falls back to `Application.UseWaitCursor`, exactly as the "no open form" path does now.

I considered changing the parameterless constructor to guess the active form. I rejected that because it would quietly change every existing `using (new HourGlass())` site, and there are many. Callers that want a specific form opt in; the old constructors leave the field null and keep the index 0 behaviour.

The new constructor rejects a null form with `ArgumentNullException`. It cannot clash with the `HourGlassMode` overload, because null does not convert to an enum. The static reference count is unchanged, so nesting still works. When nested instances target different forms, the last one out resets only its own target, much like the existing mixed-mode caveat. I will widen that comment to cover forms. If the given form is disposed before the hour glass ends, the helper yields null and only `UseWaitCursor` is cleared, which does no harm.

A test should pin down two things. With two open forms, `new HourGlass(dialog)` sets the dialog's cursor and leaves index 0 alone. Disposing it restores the dialog's cursor to `Cursors.Default`.

@@ -33,6 +33,23 @@
             BeginWait(mode);
         }
 
+        /// <summary>
+        /// Creates an <see cref="HourGlass" /> object that affects only the given form.
+        /// </summary>
+        /// <param name="form">
+        /// The form whose cursor shows the hour glass.
+        /// </param>
+        public HourGlass(Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            m_form = form;
+            BeginWait(HourGlassMode.Form);
+        }
+
         #endregion
 
         #region Dispose
@@ -61,6 +78,21 @@
 
         #region Private Methods
 
+        private Form GetTargetForm()
+        {
+            if (m_mode != HourGlassMode.Form)
+            {
+                return null;
+            }
+
+            if (m_form != null)
+            {
+                return m_form.IsDisposed ? null : m_form;
+            }
+
+            return (Application.OpenForms.Count > 0) ? Application.OpenForms[0] : null;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         private void BeginWait(HourGlassMode mode)
         {
@@ -70,11 +102,12 @@
             // glasses changes the cursor.
             if (m_formReferenceCount == 0)
             {
-                // With no open form, Form mode falls back to the application-wide wait cursor.
-                if ((m_mode == HourGlassMode.Form) && (Application.OpenForms.Count > 0))
+                // With no target form, Form mode falls back to the application-wide wait cursor.
+                // Without an explicit form, the first open form is used.
+                Form target = GetTargetForm();
+                if (target != null)
                 {
-                    // Always the first open form, not necessarily the one doing the work.
-                    Application.OpenForms[0].Cursor = Cursors.WaitCursor;
+                    target.Cursor = Cursors.WaitCursor;
                 }
                 else
                 {
@@ -94,11 +127,12 @@
                 m_formReferenceCount -= 1;
                 if (m_formReferenceCount == 0)
                 {
-                    // Restores using this instance's mode, so when nested instances mix modes the
-                    // last one out picks which cursor is reset.
-                    if ((this.m_mode == HourGlassMode.Form) && (Application.OpenForms.Count > 0))
+                    // Restores using this instance's mode and form, so when nested instances mix
+                    // modes or forms the last one out picks which cursor is reset.
+                    Form target = GetTargetForm();
+                    if (target != null)
                     {
-                        Application.OpenForms[0].Cursor = Cursors.Default;
+                        target.Cursor = Cursors.Default;
                     }
                     else
                     {
@@ -116,6 +150,7 @@
 
         private bool m_disposed;
         private HourGlassMode m_mode;
+        private Form m_form;
         private static int m_formReferenceCount;
 
         #endregion
